The migration that creates rkpos.order_positions leaves the table with nothing but its primary key on id. Finding the positions of one order, one precheque or one cheque therefore means reading the whole table, and that gets slower with every order the point of sale records. A database built by this migration should be able to find positions by order_guid, precheque_guid and cheque_guid without a full scan. Columns, defaults and the key must stay as they are, and downgrading must still work on databases that were upgraded before this.

The upgrade creates order_positions in the rkpos schema and declares one constraint, the primary key order_positions_pk on id. After that call the method ends, so id is the only column the database can seek on. Nothing else in the upgrade helps a query that starts from a guid.

That matters because the rows carry three references to the things they belong to: order_guid, precheque_guid and cheque_guid. The surrogate id says nothing about an order, so code that wants the lines of a given order or cheque probably filters on one of those three. I infer that from the shape of the table; the actual queries still have to be checked, but a positions table that is never read by its parent would be odd.

Take a table with 10,000 rows where order_guid "A1" owns six of them. With the present lines, a filter on order_guid = "A1" has no index to use, so the database examines all 10,000 rows to return six. With an index on order_guid it can go to the "A1" entries and fetch those six rows. A lookup by id = 42 is served by the primary key in both cases and does not change.

I want three separate single-column indexes. One composite index over all three guids would serve a filter that starts with order_guid, but a filter on cheque_guid alone could not seek on it, because cheque_guid would not be the leading column. The three references are alternative entry points, so each needs its own index. The cost is three more structures to maintain on every insert, which I accept for a table whose rows are looked up by their parent. I leave the other columns alone, since I have no equally clear lookup for them.

None of the indexes can be unique. Six positions of order "A1" all hold the same order_guid, and a unique index would reject the second one. The precheque and cheque guids may also be null, so many rows can share the absence of a value. A plain index takes both situations, which means every insert the table accepts today is still accepted. The names need some care as well: SQLite keeps index names unique across the whole database and not per table, so I prefix each with order_positions, in line with the existing order_positions_pk.

The downgrade deserves more thought than the upgrade. The symmetrical thing would be to drop each index before dropping the table. But a database that ran this migration earlier has the table and no indexes, and asking it to drop order_positions_order_guid_idx would fail and stop the downgrade before the table is removed. Dropping the table takes its indexes with it anyway, so the single DropTable is enough for both kinds of database. I state the reason in the comment there, because otherwise someone may well add the missing drops later.

The same history sets a limit on the upgrade. EF Core records the migration identifier and does not run Up again for a database that already has it, so only databases that have yet to apply this step gain the indexes. Older installations keep working exactly as they do, just without the faster lookups; bringing them along would take a separate later migration. The header comment should say this plainly, so that nobody assumes every installation has the indexes. It also has to be checked that no later migration creates an index under one of these names.

Each index call needs the schema and table again, and with the table creation and the drop that makes five places spelling the same pair. I therefore put both names in private constants and use them throughout, including for EnsureSchema. The values are the same strings as today, "rkpos" and "order_positions", so the existing operations still target the same objects. A mistyped table name in one index call would only show up when the migration runs, and the constants remove that risk.

A test should apply the migration to an empty SQLite database and check that the three indexes exist on order_positions, each on its one column and none unique. It should insert two positions with the same order_guid and no precheque or cheque guid and expect both to be stored. For the downgrade I would cover two starting points, a database with the indexes and one where they have been removed by hand to imitate an earlier upgrade, and expect the table to be gone in both.

@@ -1,8 +1,10 @@
 /*
- * Defines an Entity Framework Core migration that creates the rkpos.order_positions table on
- * upgrade and drops it on downgrade. The attributes tie it to FcDataContext and give it the
- * identifier EF Core uses to order and record applied migrations, so the "_08_" prefix sorts it
- * before "_09_". Up and Down each write one info log line before they change the schema.
+ * Defines an Entity Framework Core migration that creates the rkpos.order_positions table and its
+ * lookup indexes on upgrade and drops them on downgrade. The attributes tie it to FcDataContext
+ * and give it the identifier EF Core uses to order and record applied migrations, so the "_08_"
+ * prefix sorts it before "_09_". Up and Down each write one info log line before they change the
+ * schema. A database that recorded this identifier before the indexes were introduced does not
+ * run Up again, so it keeps the table without them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -21,21 +23,25 @@
         /// </summary>
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // The table, its indexes and the downgrade must all address the same object.
+        private const string SchemaName = "rkpos";
+        private const string TableName = "order_positions";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 
             logger.Info("Migration up [_08_Tables_Update_20190623]");
 
             migrationBuilder.EnsureSchema(
-                name: "rkpos");
+                name: SchemaName);
 
             // The id column is a non-null long key, and the Sqlite:Autoincrement annotation takes
             // effect only when the SQLite provider builds the table. The two checked flags default
             // to false, so inserts that omit them still satisfy NOT NULL. Price and the discount
             // and charge amounts may stay null, while quantity and amount must always be supplied.
             migrationBuilder.CreateTable(
-                name: "order_positions",
-                schema: "rkpos",
+                name: TableName,
+                schema: SchemaName,
                 columns: table => new
                 {
                     id = table.Column<long>(nullable: false)
@@ -63,16 +69,40 @@
                     table.PrimaryKey("order_positions_pk", x => x.id);
                 });
 
+            // Positions are looked up by the order, precheque or cheque they belong to, so each guid
+            // gets its own index. None is unique: one order has many positions, and the precheque
+            // and cheque guids may be null. SQLite keeps index names unique per database, hence the
+            // table name in front.
+            migrationBuilder.CreateIndex(
+                name: "order_positions_order_guid_idx",
+                schema: SchemaName,
+                table: TableName,
+                column: "order_guid");
+
+            migrationBuilder.CreateIndex(
+                name: "order_positions_precheque_guid_idx",
+                schema: SchemaName,
+                table: TableName,
+                column: "precheque_guid");
+
+            migrationBuilder.CreateIndex(
+                name: "order_positions_cheque_guid_idx",
+                schema: SchemaName,
+                table: TableName,
+                column: "cheque_guid");
+
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             logger.Info("Migration down [_08_Tables_Update_20190623]");
 
-            // Dropping the table also removes every position row stored in it.
+            // Dropping the table also removes every position row stored in it, and its indexes.
+            // They are not dropped by name, because a database upgraded before they were introduced
+            // does not have them and the downgrade would fail there.
             migrationBuilder.DropTable(
-                name: "order_positions",
-                schema: "rkpos");
+                name: TableName,
+                schema: SchemaName);
         }
     }
 }
